Program startup is one long Main method that mixes several jobs. It registers components and plain services, then runs two awaited steps that load configuration, and then builds two authenticated HTTP clients in different styles. Anyone adding a service has to scan the whole method to find where it belongs and whether it must come after authentication or after the file settings load. Please reorganise startup into clearly named, ordered phases. Keep every registration, key, handler setting and its timing exactly as it is today, so nothing that resolves services sees a difference.

Main currently does everything inline. It creates the WebAssemblyHostBuilder and adds the App and HeadOutlet root components. It then registers the memory cache and seven scoped services, and the keyed column generators and data adaptors. After that it builds a plain HttpClient over the host base address, calls AddDynamicConfiguration, and awaits AddAuthenticationFromConfigurationAsync. Next come the keyed "morema-api" client, which wires AuthorizationMessageHandler by hand, and an awaited ConfigureFileServiceAsync. The last large part registers the "file-service" typed client through the HTTP client factory, followed by the licence keys, Syncfusion, localization, telemetry, the log level and the Mapster setup.

The comments already try to explain the ordering rules, for example that services must be registered before Build and that FileServiceURI must be loaded before its client is configured. That knowledge sits in a single method of roughly a hundred lines, though, and the boundaries between the steps that depend on each other are not visible. Someone who wants to add an API-dependent service cannot tell at a glance that it must come after the authentication await. The two authenticated clients also sit several screens apart with large lambda bodies, which hides the one real difference between them: whether InnerHandler is set by hand or left to the factory.

So I want Main to read as a short list of phases. Each plain registration group moves into a private static helper that takes only what it needs. AddRootComponents takes the builder. AddApplicationServices and AddDataGridServices take the IServiceCollection. AddHostHttpClient and AddApiHttpClient take the collection and the base address. The three async or configuration-driven steps stay in Main as direct calls: AddDynamicConfiguration, AddAuthenticationFromConfigurationAsync and ConfigureFileServiceAsync. Because they stay in Main, the points where startup waits are obvious. Each phase gets a numbered comment so the order is explicit.

I considered an alternative: turning the helpers into extension methods on WebAssemblyHostBuilder, in the style of the existing AddSyncfusion and AddDynamicConfiguration. That would spread startup across another file and make these registrations look reusable, which they are not. They are this application's composition root. Private static methods keep everything in one place while still giving each group a name.

Order matters for dependency injection whenever the same service type is registered more than once, because the last registration wins for single resolution. Here the unkeyed HttpClient registration and the keyed one differ by key. Each adaptor is registered once unkeyed and once keyed, and the two LocalizationService registrations are for different interfaces. So nothing actually overrides anything. Even so, I keep the relative order of every registration identical. The application services come first, then the data grid services, then the host client, then dynamic configuration and authentication, then the API client, then the file service client. The remaining licence, localization, telemetry and logging lines stay inline in Main, untouched and in the same position.

One small move is the baseAddress variable, which now comes right after CreateDefault instead of after the data adaptors. HostEnvironment is populated by CreateDefault, so the value is identical at either point. Declaring it first lets every phase that needs it receive it as an argument. The comment explaining what baseAddress is for moves with it.

The file service client is the one place where a naive extraction would change behaviour. Today both lambdas capture fileSettings and read FileServiceURI and FileAccessScope only when the factory configures the client or creates the handler. I do not want to name the settings type in a helper signature. ConfigureFileServiceAsync is defined elsewhere, and its return type is probably the FileServiceOptions the comment mentions, but that still has to be checked. If I passed the two strings in directly, the properties would be read at registration time. A null settings object would then fail at startup instead of at first use. To keep the timing exact, AddFileServiceHttpClient takes two Func<string> delegates, and Main passes lambdas that read fileSettings lazily. The client lambda calls new Uri(fileServiceUri()) and the handler lambda calls the two delegates inside ConfigureHandler, so every read happens at the same moment as before.

Take an example where FileServiceURI is null. Today the registration succeeds, and the first time an IFileService is resolved the configure action runs new Uri(null), which throws ArgumentNullException. With the delegate version, registration still succeeds, because the lambdas are only stored. The first resolution of IFileService invokes fileServiceUri(), gets null, and new Uri throws the same ArgumentNullException at the same point.

A second example is a component that asks for the keyed DataAdaptor "vehicle". Before the change the container returns a scoped VehicleQueryDataAdaptor from the keyed registration. After it, AddDataGridServices registers exactly the same keyed and unkeyed adaptors with the same keys, so the same type comes back with the same lifetime. The same holds for the keyed "morema-api" HttpClient. AddApiHttpClient contains the same factory, resolves AuthorizationMessageHandler and AuthenticationOptions the same way, sets InnerHandler to a new HttpClientHandler, and authorises only baseAddress with DefaultAccessScopes.

The comments need care so none becomes false. The comment about services being registered before Build now speaks of every phase. The Step 1 and Step 2 comments about the file service merge into one phase comment in Main. The remark that FileServiceURI must be loaded before the client is configured becomes a note in the helper that the address is read when the client is configured. The comments explaining the dual LocalizationService registration, the dual adaptor registration, the InnerHandler difference and the per-client scopes move with their code unchanged in meaning. I also extend the class summary and the Main summary to say that startup runs in ordered phases and why the order matters.

No new imports are needed. IServiceCollection and Func come from the implicit usings this project type already relies on. Main already calls AddScoped and AddKeyedScoped on builder.Services without an explicit dependency injection using, so the helpers can call the same extension methods on the IServiceCollection they receive.

A test for this should pin down the container contents rather than the method layout. After running the registration phases against a service collection, it should check several things: that the keyed "vehicle" and "triplog" registrations exist for both IDataGridColumnGenerator and DataAdaptor; that the unkeyed adaptors and the scoped interfaces are present with scoped lifetime; that exactly one unkeyed HttpClient factory and one keyed "morema-api" one exist; and that IFileService is registered as a typed client named "file-service". A second test should confirm that a null file service address does not fail registration and only throws when the file service client is first created.

Nothing outside this method changes. Services resolved by key or type get the same implementations. The Syncfusion and licence handling runs from the same place with the same configuration section, and Mapster is still configured just before the host is built and run.

@@ -19,62 +19,146 @@
 /// <summary>
 /// The main program class for the Blazor WebAssembly application.
 /// This class serves as the entry point of the application.
+/// Startup runs as a sequence of ordered registration phases, each plain phase kept in its own helper.
 /// </summary>
 public static class Program
 {
     /// <summary>
     /// The asynchronous main entry point of the Blazor WebAssembly application.
     /// Configures and builds the Blazor WebAssembly host.
+    /// The phases run in a fixed order, because the API and file service clients depend on the
+    /// configuration and authentication loaded by the earlier awaited phases.
     /// </summary>
     /// <param name="args">The command-line arguments supplied to the application.</param>
     public static async Task Main(string[] args)
     {
-        // Creates the WebAssembly host; services must all be registered before Build is called at
-        // the end, because the container is fixed once built.
+        // Creates the WebAssembly host; every phase below must register its services before Build
+        // is called at the end, because the container is fixed once built.
         WebAssemblyHostBuilder builder = WebAssemblyHostBuilder.CreateDefault(args);
-
-        // Add Root Components
-        builder.RootComponents.Add<App>("#app");
-        builder.RootComponents.Add<HeadOutlet>("head::after");
-
-        // Memory Cache Injected for Syncfusion component caching purpose
-        builder.Services.AddMemoryCache();
-
-        // Custom services injected
-        builder.Services.AddScoped<IRegionService, RegionService>();
-        // The same LocalizationService type is registered for two interfaces, so each interface
-        // resolves to its own scoped instance rather than one shared object.
-        builder.Services.AddScoped<ILocalizationService, LocalizationService>();
-        builder.Services.AddScoped<ISyncfusionStringLocalizer, LocalizationService>();
-        builder.Services.AddScoped<IResourceService, ResourceService>();
-        builder.Services.AddScoped<IMapService, MapService>();
-        builder.Services.AddScoped<ITripLogService, TripLogService>();
-        builder.Services.AddScoped<ILayoutLogic, LayoutLogic>();
-
-        // DataAdaptorService
-        builder.Services.AddKeyedScoped<IDataGridColumnGenerator, VehicleColumnGridGenerator>("vehicle");
-        builder.Services.AddKeyedScoped<IDataGridColumnGenerator, TripLogColumnGridGenerator>("triplog");
-        // The adaptor is registered both unkeyed and keyed by "vehicle", so callers may resolve it
-        // either by type or by the key the column generator also uses.
-        builder.Services.AddScoped<VehicleQueryDataAdaptor>();
-        builder.Services.AddKeyedScoped<DataAdaptor, VehicleQueryDataAdaptor>("vehicle");
-        builder.Services.AddScoped<TripLogQueryDataAdaptor>();
-        builder.Services.AddKeyedScoped<DataAdaptor, TripLogQueryDataAdaptor>("triplog");
 
         // The host base address is the authorised URL and BaseAddress for the API client and is
         // also passed to the configuration and authentication setup below.
         string baseAddress = builder.HostEnvironment.BaseAddress;
-        // Plain client for the host's own files (regions, map media).
-        builder.Services.AddScoped(sp => new HttpClient { BaseAddress = new Uri(baseAddress) });
-
-        // Add Dynamic Configuration support using your dedicated U.A.I Dynamic Configuration API
+
+        // Phase 1: root components rendered into the host page.
+        AddRootComponents(builder);
+
+        // Phase 2: application services and the keyed data grid services.
+        AddApplicationServices(builder.Services);
+        AddDataGridServices(builder.Services);
+
+        // Phase 3: plain client for the host's own files (regions, map media).
+        AddHostHttpClient(builder.Services, baseAddress);
+
+        // Phase 4: Dynamic Configuration support using your dedicated U.A.I Dynamic Configuration API,
+        // followed by authentication, which reads its settings from that configuration.
         builder.AddDynamicConfiguration(baseAddress);
 
         // Injects/Configures Authentication and AuthorizationMessageHandler 
         await builder.AddAuthenticationFromConfigurationAsync(baseAddress);
 
-        // Configures HttpClient using the AuthorizationMessageHandler
-        builder.Services.AddKeyedScoped(
+        // Phase 5: API client using the AuthorizationMessageHandler, available once authentication
+        // has been configured.
+        AddApiHttpClient(builder.Services, baseAddress);
+
+        // Phase 6: load the FileServiceOptions with dynamic configuration, then register the named
+        // file upload client; the settings are read lazily, when the client is configured.
+        var fileSettings = await builder.ConfigureFileServiceAsync(baseAddress);
+        AddFileServiceHttpClient(
+            builder.Services,
+            () => fileSettings.FileServiceURI,
+            () => fileSettings.FileAccessScope);
+
+        // Retrieve Licence Keys from the configuration
+        var configurationSection = builder.Configuration.GetSection("Keys");
+
+        // Map Licence keys -> Keys class and inject to Blazor WebAssembly Application
+        builder.Services.Configure<Keys>(configurationSection);
+
+        // Configure Syncfusion components and theme
+        builder.AddSyncfusion(configurationSection);
+
+        // Inject Localization
+        builder.Services.AddLocalization();
+
+        // Add BlazorApplicationInsightService
+        builder.Services.AddBlazorApplicationInsights();
+
+        // Configure LogLevel of Blazor Application to Information Level
+        builder.Logging.SetMinimumLevel(LogLevel.Information);
+
+        // Configure all mapster mapping
+        Configurations.Mapster.ConfigureTrip();
+
+        // Build the application and run
+        await builder.Build().RunAsync();
+    }
+
+    /// <summary>
+    /// Registers the root components rendered into the host page.
+    /// </summary>
+    /// <param name="builder">The WebAssembly host builder being configured.</param>
+    private static void AddRootComponents(WebAssemblyHostBuilder builder)
+    {
+        builder.RootComponents.Add<App>("#app");
+        builder.RootComponents.Add<HeadOutlet>("head::after");
+    }
+
+    /// <summary>
+    /// Registers the memory cache and the scoped application services.
+    /// </summary>
+    /// <param name="services">The service collection of the host builder.</param>
+    private static void AddApplicationServices(IServiceCollection services)
+    {
+        // Memory Cache Injected for Syncfusion component caching purpose
+        services.AddMemoryCache();
+
+        services.AddScoped<IRegionService, RegionService>();
+        // The same LocalizationService type is registered for two interfaces, so each interface
+        // resolves to its own scoped instance rather than one shared object.
+        services.AddScoped<ILocalizationService, LocalizationService>();
+        services.AddScoped<ISyncfusionStringLocalizer, LocalizationService>();
+        services.AddScoped<IResourceService, ResourceService>();
+        services.AddScoped<IMapService, MapService>();
+        services.AddScoped<ITripLogService, TripLogService>();
+        services.AddScoped<ILayoutLogic, LayoutLogic>();
+    }
+
+    /// <summary>
+    /// Registers the keyed column generators and the data adaptors used by the data grids.
+    /// </summary>
+    /// <param name="services">The service collection of the host builder.</param>
+    private static void AddDataGridServices(IServiceCollection services)
+    {
+        services.AddKeyedScoped<IDataGridColumnGenerator, VehicleColumnGridGenerator>("vehicle");
+        services.AddKeyedScoped<IDataGridColumnGenerator, TripLogColumnGridGenerator>("triplog");
+        // The adaptor is registered both unkeyed and keyed by "vehicle", so callers may resolve it
+        // either by type or by the key the column generator also uses.
+        services.AddScoped<VehicleQueryDataAdaptor>();
+        services.AddKeyedScoped<DataAdaptor, VehicleQueryDataAdaptor>("vehicle");
+        services.AddScoped<TripLogQueryDataAdaptor>();
+        services.AddKeyedScoped<DataAdaptor, TripLogQueryDataAdaptor>("triplog");
+    }
+
+    /// <summary>
+    /// Registers the plain client for the host's own files (regions, map media).
+    /// </summary>
+    /// <param name="services">The service collection of the host builder.</param>
+    /// <param name="baseAddress">The host base address.</param>
+    private static void AddHostHttpClient(IServiceCollection services, string baseAddress)
+    {
+        services.AddScoped(sp => new HttpClient { BaseAddress = new Uri(baseAddress) });
+    }
+
+    /// <summary>
+    /// Registers the keyed "morema-api" client using the AuthorizationMessageHandler.
+    /// Must run after authentication has been configured.
+    /// </summary>
+    /// <param name="services">The service collection of the host builder.</param>
+    /// <param name="baseAddress">The host base address, also the only authorised URL.</param>
+    private static void AddApiHttpClient(IServiceCollection services, string baseAddress)
+    {
+        services.AddKeyedScoped(
             "morema-api",
             (sp, key) =>
             {
@@ -97,18 +181,25 @@
                     BaseAddress = new Uri(baseAddress)
                 };
             });
-
-        // Step 1: Configure the FileServiceOptions with dynamic configuration
-        var fileSettings = await builder.ConfigureFileServiceAsync(baseAddress);
-
-        // Step 2: Configure the named HttpClient for the file upload service
-        builder.Services.AddHttpClient<IFileService, FileService>("file-service",
+    }
+
+    /// <summary>
+    /// Registers the named HttpClient for the file upload service.
+    /// </summary>
+    /// <param name="services">The service collection of the host builder.</param>
+    /// <param name="fileServiceUri">Reads the file service address when the client is configured.</param>
+    /// <param name="fileAccessScope">Reads the file service access scope when the handler is created.</param>
+    private static void AddFileServiceHttpClient(
+        IServiceCollection services,
+        Func<string> fileServiceUri,
+        Func<string> fileAccessScope)
+    {
+        services.AddHttpClient<IFileService, FileService>("file-service",
             client =>
             {
-                // FileServiceURI comes from settings loaded by the awaited call above, so it must
-                // be available before this client is configured; new Uri throws on a null or
-                // malformed value.
-                client.BaseAddress = new Uri(fileSettings.FileServiceURI);
+                // The address is read when the client is configured, from settings loaded before
+                // this registration; new Uri throws on a null or malformed value.
+                client.BaseAddress = new Uri(fileServiceUri());
             })
             .AddHttpMessageHandler(sp =>
             {
@@ -118,33 +209,9 @@
                 // This handler authorises only the file service address with its own access scope,
                 // separate from the API scope.
                 handler.ConfigureHandler(
-                    authorizedUrls: [fileSettings.FileServiceURI],
-                    scopes: [fileSettings.FileAccessScope]);
+                    authorizedUrls: [fileServiceUri()],
+                    scopes: [fileAccessScope()]);
                 return handler;
             });
-
-        // Retrieve Licence Keys from the configuration
-        var configurationSection = builder.Configuration.GetSection("Keys");
-
-        // Map Licence keys -> Keys class and inject to Blazor WebAssembly Application
-        builder.Services.Configure<Keys>(configurationSection);
-
-        // Configure Syncfusion components and theme
-        builder.AddSyncfusion(configurationSection);
-
-        // Inject Localization
-        builder.Services.AddLocalization();
-
-        // Add BlazorApplicationInsightService
-        builder.Services.AddBlazorApplicationInsights();
-
-        // Configure LogLevel of Blazor Application to Information Level
-        builder.Logging.SetMinimumLevel(LogLevel.Information);
-
-        // Configure all mapster mapping
-        Configurations.Mapster.ConfigureTrip();
-
-        // Build the application and run
-        await builder.Build().RunAsync();
     }
 }
